The telegram order of the application configuration record is spelled out twice in ARG_ADApplicationConfiguration, once for writing and once for reading, and only comments ask that the two stay in step. Anyone who inserts or moves a field on one side, or changes the writer for one without its reader, shifts every later value, and the compiler says nothing. Please restructure the class so that each field's place, writer and reader are stated together, exactly once, and both directions follow that statement. The bytes on the wire, the tag, the public members and the early returns must stay exactly as they are.

Marshal puts the ADApplicationConfiguration tag and then makes twelve put calls, from HistoryValue down to MD5HashOfConfig. Unmarshal makes twelve get calls that have to mirror them. Nothing ties the two sequences together except the programmer's care. The doc comment on Marshal admits as much: inserting or moving a field shifts every later value unless Unmarshal changes in the same way. The comment above the operation mode mask gives a second warning, that writer and reader must stay paired or the three strings after it are read from the wrong position.

Two comments guarding the same invariant are a sign that the structure should carry it instead. The values sit in the telegram one after another with nothing in these calls to name them, so a mismatch does not announce itself where it is made. Some shifts would probably fail in the reader. Others would yield plausible values in the wrong properties: ContSortOrder and SecurityLevel are both plain integers, and Name, Purpose and ConfigValue are all strings.

The mask is the best illustration. OperationModeMaskToCheck goes out through PutTLong and comes back through GetTLong, while ContSortOrder and SecurityLevel use PutTInteger and GetTInteger. All three are assigned without a cast, so swapping one reader for the other looks harmless and compiles. Whether the two forms differ in width inside SrvMemTelegram I would still have to check, but the existing comment treats them as different, and I keep that pairing as it is.

My plan is a private static list, WireLayout, with one entry per field. Each entry holds two delegates, one that puts the field into a telegram and one that gets it back into a record. Marshal writes the tag and walks the list calling Put; Unmarshal walks the same list calling Get. Order then exists in one place, and the writer and reader of a field stand on the same line, where a mismatched pair is easy to spot. Moving an entry moves it for both directions at once.

I considered a single method with a direction flag, where every field has a branch for writing and one for reading. It also states the order once, but it mixes two jobs in one body and repeats the test twelve times. Reflection over the properties is worse: declaration order would become the protocol, and it could not tell that the mask needs the long form while the other integers do not. Explicit delegates keep the exact calls that are made today, with the same generic arguments, such as PutId and GetId on ELContainerAble.

The tag stays outside the list. Marshal writes it and Unmarshal does not read it, so it has no reading half and would need a dummy one as an entry. Keeping PutARGTag as a separate first step in Marshal is honest about that asymmetry, and the doc comments on both methods say so. The owner is the one entry whose reader needs more than the telegram, since GetId takes the server context, so the reading delegate receives the context for every field and the other eleven ignore it.

Take a record with HistoryValue "h1", ContSortOrder 3, SecurityLevel 2 and a mask of 12. Today Marshal puts the tag, then "h1", the owner id, 3, the assignment kind, the name, the name kind, the visibility, 2, then 12 through PutTLong, then the three closing strings. With the list, the loop makes the same calls with the same arguments in the same sequence. Reading is the same story: the first get fills HistoryValue with "h1", the ninth fills the mask with 12 through GetTLong. A telegram written by the present code therefore reads back the same under the new code, and the reverse holds too.

Now take the slip that the comments warn of: someone adds an integer after Name, but only in Marshal. Under the present lines the class compiles, and Unmarshal calls GetEnum for K_NAME at the position where that integer lies, with everything after it displaced as well. With the list, the new field is an entry whose constructor demands both a put and a get, so leaving out the reader is a compile error. A wrong reader can still be typed, but it would sit right next to its writer.

The edge behaviour does not move. Both methods still return at once when the argument is not a SrvMemTelegram, before the list is touched, so Marshal writes nothing and Unmarshal leaves every property alone. If a get throws halfway, the properties read so far keep their new values and the rest keep their old ones, just as with sequential assignments. The class is marked Serializable, but a static field is not part of an instance's serialized state, and the delegates capture nothing, so sharing one list between all instances and threads is safe.

Callers need no change. ADApplicationConfigurationImpl creates an empty argument, calls Unmarshal with the received telegram and the context of the id, and then ResolveReferences; those signatures remain. The new type and list are private, so they add nothing to the public surface. The cost is one delegate call per field, which should be negligible beside a server round trip. The comments need care, though: the one on Marshal that tells people to change Unmarshal as well would become false, so it has to give way, and the notes on the mask and the owner belong beside their entries.

A test should marshal a record with a distinct value in every field, consume the tag as the receiving side does, unmarshal into an empty record and compare all twelve properties, with different numbers for the sort order, the security level and the mask. A round trip alone cannot notice an entry that has moved, because both directions move together. So a second test should read a marshalled telegram with the twelve explicit get calls in today's order, which pins the layout the server relies on. A third can pass a non-telegram object to Unmarshal and check that nothing changes.

@@ -2,8 +2,8 @@
  * Carries an application configuration record across the server telegram: owner, naming,
  * visibility, a security level, an operation mode mask, purpose, configuration text and a hash
  * string. The full constructor or the setters fill it. Marshal writes an
- * ADApplicationConfiguration tag followed by the twelve fields, and Unmarshal reads the same
- * fields back in exactly the same order without the tag. The owner is written as an id and
+ * ADApplicationConfiguration tag followed by the twelve fields of WireLayout, and Unmarshal
+ * reads them back by that same list, without the tag. The owner is written as an id and
  * resolved through the server context on reading. No field is a nested argument, so
  * ResolveReferences has nothing to do.
  */
@@ -51,55 +51,66 @@
         }
         #endregion
 
+        #region wire layout
+        /// <summary>
+        /// One field of the telegram: how it is written, and how it is read back.
+        /// </summary>
+        private sealed class WireField {
+            public readonly Action<SrvMemTelegram, ARG_ADApplicationConfiguration> Put;
+            public readonly Action<SrvMemTelegram, SrvContext, ARG_ADApplicationConfiguration> Get;
+
+            public WireField(Action<SrvMemTelegram, ARG_ADApplicationConfiguration> put, Action<SrvMemTelegram, SrvContext, ARG_ADApplicationConfiguration> get) {
+                Put = put;
+                Get = get;
+            }
+        }
+
+        /// <summary>
+        /// The twelve fields in telegram order, HistoryValue first and MD5HashOfConfig last. Both
+        /// directions walk this list, so inserting or moving an entry changes the wire layout.
+        /// </summary>
+        private static readonly WireField[] WireLayout = {
+            new WireField((tel, arg) => tel.PutTString(arg.HistoryValue), (tel, ctx, arg) => arg.HistoryValue = tel.GetTString()),
+            // The owner is written as an id and comes back as an object looked up through the context.
+            new WireField((tel, arg) => tel.PutId<ELContainerAble>(arg.OhOwner), (tel, ctx, arg) => arg.OhOwner = tel.GetId<ELContainerAble>(ctx)),
+            new WireField((tel, arg) => tel.PutTInteger(arg.ContSortOrder), (tel, ctx, arg) => arg.ContSortOrder = tel.GetTInteger()),
+            new WireField((tel, arg) => tel.PutEnum<K_CONTASGN>(arg.AsgnKind), (tel, ctx, arg) => arg.AsgnKind = tel.GetEnum<K_CONTASGN>()),
+            new WireField((tel, arg) => tel.PutTString(arg.Name), (tel, ctx, arg) => arg.Name = tel.GetTString()),
+            new WireField((tel, arg) => tel.PutEnum<K_NAME>(arg.NameKind), (tel, ctx, arg) => arg.NameKind = tel.GetEnum<K_NAME>()),
+            new WireField((tel, arg) => tel.PutEnum<K_VISIBILITY>(arg.Visibility), (tel, ctx, arg) => arg.Visibility = tel.GetEnum<K_VISIBILITY>()),
+            new WireField((tel, arg) => tel.PutTInteger(arg.SecurityLevel), (tel, ctx, arg) => arg.SecurityLevel = tel.GetTInteger()),
+            // The operation mode mask uses the long form in both directions, unlike the other integers.
+            new WireField((tel, arg) => tel.PutTLong(arg.OperationModeMaskToCheck), (tel, ctx, arg) => arg.OperationModeMaskToCheck = tel.GetTLong()),
+            new WireField((tel, arg) => tel.PutTString(arg.Purpose), (tel, ctx, arg) => arg.Purpose = tel.GetTString()),
+            new WireField((tel, arg) => tel.PutTString(arg.ConfigValue), (tel, ctx, arg) => arg.ConfigValue = tel.GetTString()),
+            new WireField((tel, arg) => tel.PutTString(arg.MD5HashOfConfig), (tel, ctx, arg) => arg.MD5HashOfConfig = tel.GetTString())
+        };
+        #endregion
+
         #region implementation of ISrvMarshalable
         /// <summary>
-        /// Field order here defines the wire layout: HistoryValue first, then the owner id, down to
-        /// MD5HashOfConfig last. Inserting or moving a field shifts every later value unless
-        /// Unmarshal changes in the same way.
+        /// Writes the tag, then every field in the order of WireLayout. The tag is not an entry of
+        /// that list, because Unmarshal does not read it.
         /// </summary>
         public override void Marshal(object obj) {
             SrvMemTelegram tel = obj as SrvMemTelegram;
             if (tel == null)
                 return;
             tel.PutARGTag(this, K_ARGTAG.ADApplicationConfiguration);
-            tel.PutTString(this.HistoryValue);
-            tel.PutId<ELContainerAble>(this.OhOwner);
-            tel.PutTInteger(this.ContSortOrder); 
-            tel.PutEnum<K_CONTASGN>(this.AsgnKind);
-            tel.PutTString(this.Name);
-            tel.PutEnum<K_NAME>(this.NameKind);
-            tel.PutEnum<K_VISIBILITY>(this.Visibility);
-            tel.PutTInteger(this.SecurityLevel);
-            // The operation mode mask goes out through the long writer, and Unmarshal reads it
-            // with GetTLong. Writer and reader must stay paired, or the three strings that follow
-            // are read from the wrong position.
-            tel.PutTLong(this.OperationModeMaskToCheck);
-            tel.PutTString(this.Purpose);
-            tel.PutTString(this.ConfigValue);
-            tel.PutTString(this.MD5HashOfConfig);
+            foreach (WireField entry in WireLayout)
+                entry.Put(tel, this);
         }
         
         /// <summary>
-        /// Returns early on a non-telegram argument, leaving every property as it was.
+        /// Returns early on a non-telegram argument, leaving every property as it was. Otherwise
+        /// fills the properties in the order of WireLayout; the tag is not read here.
         /// </summary>
         public override void Unmarshal(object obj, SrvContext srvctx) {
             SrvMemTelegram tel = obj as SrvMemTelegram;
             if (tel == null)
                 return;
-            this.HistoryValue = tel.GetTString();
-            // The owner comes back as an object looked up through srvctx by the id that Marshal
-            // wrote.
-            this.OhOwner = tel.GetId<ELContainerAble>(srvctx);
-            this.ContSortOrder = tel.GetTInteger();
-            this.AsgnKind = tel.GetEnum<K_CONTASGN>();
-            this.Name = tel.GetTString();
-            this.NameKind = tel.GetEnum<K_NAME>();
-            this.Visibility = tel.GetEnum<K_VISIBILITY>();
-            this.SecurityLevel = tel.GetTInteger();
-            this.OperationModeMaskToCheck = tel.GetTLong();
-            this.Purpose = tel.GetTString();
-            this.ConfigValue = tel.GetTString();
-            this.MD5HashOfConfig = tel.GetTString();
+            foreach (WireField entry in WireLayout)
+                entry.Get(tel, srvctx, this);
         }
         
         public override void ResolveReferences(object obj) {
